NetsisRiskTeminat is only a bag of columns. Any code that wants to know whether a record is closed, past its VADETARIH or still open on a given day has to rebuild that from TARIH, VADETARIH and KAPANISTARIH itself. It must also decide how null dates, null amounts and time-of-day parts count, and it has to stitch ACIKLAMA, ACIKLAMA_2 and ACIKLAMA_3 together by hand. Different callers will inevitably answer these questions differently. The record should answer them itself against a reference date the caller supplies, so every consumer gets the same result. Its columns and stored values must stay exactly as they are.

Today the class holds nothing but auto-properties. The header comment says it has no Table attribute and does not derive from ModelBase, so it carries no behaviour of its own. The three date columns TARIH, VADETARIH and KAPANISTARIH are all DateTime?, the amounts TUTAR and DOVIZTUTAR are double?, and the description is split over ACIKLAMA, ACIKLAMA_2 and ACIKLAMA_3, all string?. Any question that combines these columns, such as whether a record still counts on some day, has to be answered outside the class, and each answer has to choose its own treatment of nulls and of the time part of a DateTime.

That scattering is the weakness. Take a record with TARIH 2024-01-10, VADETARIH 2024-03-01, KAPANISTARIH 2024-03-05 14:00 and TUTAR 5000, evaluated on 2024-03-05 at 09:00. A caller comparing full DateTime values treats the record as still open that morning and reports 5000. A caller comparing dates treats it as closed and reports 0. Nothing in the class says which is intended, so both readings can exist side by side.

I want the record to evaluate itself against a reference date. The core is IsClosedAt(asOf). It is true when KAPANISTARIH has a value whose date is on or before asOf's date. IsActiveAt(asOf) builds on it: a record is active when TARIH is null or its date is on or before asOf's date, and the record is not closed. IsOverdueAt(asOf) requires an active record with a VADETARIH whose date lies strictly before asOf's date. DaysUntilDue(asOf) returns the whole days from asOf's date to VADETARIH's date. It is negative once that date has passed and null when VADETARIH is null. GetOpenAmountAt and GetOpenCurrencyAmountAt return TUTAR or DOVIZTUTAR, with null read as 0, while the record is active, and 0 otherwise. GetFullDescription trims the three description columns, skips blank ones and joins the rest with single spaces.

The reference date is a parameter rather than DateTime.Now. The class has no clock today, and evaluating "as of" a given day is what a risk view or a report over a past date needs. An explicit argument also makes every helper deterministic, which matters for tests. A caller that wants "now" passes DateTime.Today.

I compare only the date parts. The columns are DateTime?, but a closing or due moment stored with a time should not make a record flip state halfway through a day depending on when the question is asked. Under the new helpers, the example above gives IsClosedAt true on the morning of 2024-03-05 and an open amount of 0. On 2024-03-04 it gives IsActiveAt true, IsOverdueAt true (VADETARIH 2024-03-01 lies before 2024-03-04), DaysUntilDue -3 and an open amount of 5000. A record with no KAPANISTARIH, the same VADETARIH and asOf 2024-02-20 is active, not overdue, and DaysUntilDue gives 10.

The null edge cases are chosen deliberately and written into the doc comments. A null TARIH puts no lower bound on the record, so such a record counts as started. The alternative is to treat it as never active, which would silently drop records that simply lack a date. A null KAPANISTARIH means not closed. A null VADETARIH means the record can never be overdue and DaysUntilDue is null, not some sentinel number. A null TUTAR or DOVIZTUTAR contributes 0 to the open amount, so callers summing open amounts over many records get a plain double without handling nulls.

Overdue is defined only for active records. A closed record whose VADETARIH passed long ago should not show up as overdue, and a record whose TARIH is after asOf has not begun. DaysUntilDue, on the other hand, is pure date arithmetic and ignores the closed state. Callers that want both combine it with IsActiveAt.

I make all of these methods rather than get-only properties. The class is an entity even without a Table attribute, and it is probably mapped or materialised somewhere by property convention. A method can never be picked up as a column, while a computed property might be, depending on the mapper. None of the helpers assigns anything, so the stored values and the column set stay exactly as they are. Every existing property keeps its name, type and default, including the plain int SUBE_KODU, the plain double YEDEK5 and the null! initialiser on KAYITNO.

For the description I avoid LINQ and StringBuilder and use a small loop over the three values. DateTime is already used here without any using directive, which suggests implicit usings, but a loop needs nothing beyond string. string.IsNullOrWhiteSpace tells the nullable analysis that the value is non-null afterwards, so Trim needs no null-forgiving operator. The result for "first ", null and "second" is "first second". For three blank or null values it is the empty string, never null. Whitespace inside a single column is left alone; only the ends are trimmed.

Besides the helpers, the comments change. The header gets a sentence saying the class now offers read-only helpers that evaluate the record against a reference date and join the description columns, and that they are methods so nothing mapped by convention picks them up. Short doc comments go on TARIH, VADETARIH, KAPANISTARIH, TUTAR, DOVIZTUTAR and ACIKLAMA, stating how each one feeds the helpers and how a null counts. Someone reading a column then learns its role without hunting for the methods at the bottom.

I am not attaching any meaning to the currency columns beyond reporting DOVIZTUTAR next to TUTAR. I also leave DOVIZTIPI, KOMISYONORAN, RISKEDAHIL and the other flags alone, because nothing in the class says how their values are encoded and guessing would bake an assumption into every caller.

Tests should pin down the boundaries exactly. IsClosedAt must be true when KAPANISTARIH's date equals asOf's date even if its time is later, and false the day before. IsOverdueAt must be false when VADETARIH equals asOf's date and true one day later. A closed record must never be overdue. A record with TARIH after asOf must be inactive with an open amount of 0. DaysUntilDue must return null for a null VADETARIH and a negative count after it. GetFullDescription must skip whitespace-only parts and return the empty string when all three are missing.

@@ -2,6 +2,10 @@
  * Holds one record as upper-case, column-named properties; unlike the entities beside it, it has
  * no Table attribute and does not derive from ModelBase, so it has none of ModelBase's members or
  * a table mapping. Most fields are nullable; KAYITNO, SUBE_KODU and YEDEK5 are not.
+ *
+ * Besides the columns it offers read-only helpers that evaluate the record against a reference
+ * date and join its description columns. They are methods, not properties, so nothing that maps
+ * properties by convention picks them up, and none of them changes a column.
  */
 namespace GalbeLor.Customer.Model.Entities
 {
@@ -32,16 +36,31 @@
         /// </summary>
         public int SUBE_KODU { get; set; }
 
+        /// <summary>
+        /// TARIH bounds the record from below in the date helpers; a null TARIH sets no lower bound.
+        /// </summary>
         public DateTime? TARIH { get; set; }
 
+        /// <summary>
+        /// VADETARIH drives IsOverdueAt and DaysUntilDue; a null VADETARIH is never overdue.
+        /// </summary>
         public DateTime? VADETARIH { get; set; }
 
+        /// <summary>
+        /// A KAPANISTARIH on or before the reference date makes the record closed for the helpers.
+        /// </summary>
         public DateTime? KAPANISTARIH { get; set; }
 
+        /// <summary>
+        /// TUTAR is what GetOpenAmountAt reports while the record is active; null counts as 0 there.
+        /// </summary>
         public double? TUTAR { get; set; }
 
         public int? DOVIZTIPI { get; set; }
 
+        /// <summary>
+        /// DOVIZTUTAR is what GetOpenCurrencyAmountAt reports while the record is active; null counts as 0.
+        /// </summary>
         public double? DOVIZTUTAR { get; set; }
 
         public string? NETHESKODU { get; set; }
@@ -52,6 +71,9 @@
 
         public string? KARSIMUHKODU { get; set; }
 
+        /// <summary>
+        /// ACIKLAMA, ACIKLAMA_2 and ACIKLAMA_3 are joined, in that order, by GetFullDescription.
+        /// </summary>
         public string? ACIKLAMA { get; set; }
 
         public string? BANKASI { get; set; }
@@ -103,5 +125,65 @@
 
         public string? ACIKLAMA_3 { get; set; }
 
+        /// <summary>
+        /// True when KAPANISTARIH is set and falls on or before asOf; only the date parts are compared.
+        /// </summary>
+        public bool IsClosedAt(DateTime asOf)
+        {
+            return KAPANISTARIH.HasValue && KAPANISTARIH.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// True when TARIH is null or on or before asOf, and the record is not closed at asOf.
+        /// </summary>
+        public bool IsActiveAt(DateTime asOf)
+        {
+            bool started = !TARIH.HasValue || TARIH.Value.Date <= asOf.Date;
+            return started && !IsClosedAt(asOf);
+        }
+
+        /// <summary>
+        /// True when the record is active at asOf and VADETARIH lies strictly before asOf.
+        /// </summary>
+        public bool IsOverdueAt(DateTime asOf)
+        {
+            return IsActiveAt(asOf) && VADETARIH.HasValue && VADETARIH.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to VADETARIH, negative once it has passed; null without a VADETARIH.
+        /// </summary>
+        public int? DaysUntilDue(DateTime asOf)
+        {
+            if (!VADETARIH.HasValue)
+                return null;
+            return (VADETARIH.Value.Date - asOf.Date).Days;
+        }
+
+        public double GetOpenAmountAt(DateTime asOf)
+        {
+            return IsActiveAt(asOf) ? (TUTAR ?? 0) : 0;
+        }
+
+        public double GetOpenCurrencyAmountAt(DateTime asOf)
+        {
+            return IsActiveAt(asOf) ? (DOVIZTUTAR ?? 0) : 0;
+        }
+
+        /// <summary>
+        /// The non-blank description columns, trimmed and joined by single spaces; empty when all are blank.
+        /// </summary>
+        public string GetFullDescription()
+        {
+            string result = string.Empty;
+            foreach (var part in new[] { ACIKLAMA, ACIKLAMA_2, ACIKLAMA_3 })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
+
     }
 }
